The spreadsheet import takes over a row's damage figures without looking at them. A row whose financial minimum lies above its most likely value, or whose reputation index is below 1, becomes a risk with an impossible distribution and silently replaces what was in the inventory. The user should learn about such rows before anything is replaced: which risks are affected, whether the financial damage or the reputation index is out of order, and a choice to import anyway or to stop with the old inventory untouched. Imports with consistent figures should run as they do today, without an extra question.

The import handler converts every row through ToRisiko and then clears the inventory. Nothing between those two steps looks at the numbers. In the triangular case the financial minimum, most likely value and maximum go straight from the row into Min, Mod and Max, and on the reputation side Min is fixed at 1 while Mod and Max both take RepIndex. A typing slip in the sheet, such as two swapped cells, therefore ends up in the inventory as a distribution that cannot exist.

Take a row with a financial minimum of 500, a most likely value of 200 and a maximum of 1000. Today it yields a triangle with Min 500, Mod 200 and Max 1000, and the handler goes on to clear the old risks. A RepIndex of 0 yields a triangle from 1 to 0. Whether the illustration classes complain about such values later still has to be checked, but the assignments themselves do nothing to point the user back to the row in the sheet.

The right moment to speak up is after all rows are converted and before the inventory is cleared. The handler already relies on that gap so that an exception in ToRisiko leaves the old risks in place, and a refusal by the user fits the same guarantee. I collect one line per affected row during the existing loop, so a long sheet leads to one question and not to one per row.

I do not want to put the check into ToRisiko and throw there. The tests convert imported rows through ToRisiko directly, and a new exception would change what that call gives them. It would also stop at the first bad row and deny the user the choice to carry on. Correcting the figures by sorting them is no better, because it would guess at what the author of the sheet meant. So ToRisiko keeps its results, and a separate method, SchadenMangel, judges a row and returns either the affected part or null.

The check has to follow the distribution the row selects. For a triangular row it demands that the minimum is not above the most likely value and that the most likely value is not above the maximum. For a row with Gleichverteilt set it compares only the two limits, because FinanzSchadenRel plays no part in a uniform damage and an empty or odd value there should not raise a warning. Equal values are accepted everywhere, as a fixed amount is a legitimate entry. For the reputation index only values below 1 are reported; exactly 1 gives a range that has collapsed to a point but is not reversed.

With the new lines, the 500, 200, 1000 row is listed by its RiskID and RisikoName followed by "Finanzschaden". If its RepIndex is 0 as well, the entry reads "Finanzschaden und Reputationsindex". A row with 100, 200, 1000 and RepIndex 3 produces no entry, and if every row is like that the question never appears. Answering no returns from the handler before the inventory is cleared, and the import ends there without a further message.

Two practical points come with the question. A badly shifted range could make very many rows inconsistent, and a message box with all of them might not fit on the screen, so I show at most 15 entries and then the number left over; 18 affected rows give 15 entries and "... und 3 weitere". The heading still carries the full count. The pointer also has to be normal while the user is deciding, so I set the default cursor before asking, which covers the early return too, and go back to the wait cursor only when the import continues.

Tests should pin down SchadenMangel, since it needs no dialog and is as reachable as ToRisiko. Useful cases are an ordered triangle, a minimum above the most likely value, a most likely value above the maximum, three equal values, a uniform row whose FinanzSchadenRel lies outside its limits, a uniform row with reversed limits, and RepIndex at 0 and at 1. The question itself, with its cut at 15 entries and the untouched inventory after a no, is best tried by hand.

@@ -1,7 +1,8 @@
 /*
  * Imports risks from a spreadsheet range chosen in a dialog and replaces the document's risk
  * inventory with them. The click handler runs the Excel importer and turns each imported row into
- * a Risiko through ToRisiko. Only after that does it clear and refill the inventory. ToRisiko maps
+ * a Risiko through ToRisiko. If rows have damage values that are out of order, it lists them and
+ * asks whether to go on. Only after that does it clear and refill the inventory. ToRisiko maps
  * the row's fields onto two damage slots and one Dravonix measure.
  */
 using System;
@@ -36,10 +37,23 @@
 
                 Risikoinventar r = Program.CurrentDocument.Get<Risikoinventar>(RI.Risikoinventar);
                 var rrr = new System.Collections.Generic.List<Risiko>();
-                // Every row is converted before the inventory is touched, so an exception in
-                // ToRisiko leaves the old risks in place.
+                var hinweise = new System.Collections.Generic.List<string>();
+                // Every row is converted and checked before the inventory is touched, so an
+                // exception in ToRisiko or a "no" from the user leaves the old risks in place.
                 foreach (var x in imp.source)
+                {
                     rrr.Add(ToRisiko(x));
+                    string mangel = SchadenMangel(x);
+                    if (mangel != null)
+                        hinweise.Add(x.RiskID + " " + x.RisikoName + ": " + mangel);
+                }
+                if (hinweise.Count > 0)
+                {
+                    Program.MainWindow.Cursor = Cursors.Default;
+                    if (!TrotzdemImportieren(hinweise))
+                        return;
+                    Program.MainWindow.Cursor = Cursors.WaitCursor;
+                }
                 // Clearing first makes the import a full replacement: risks from an earlier import
                 // are neither kept nor merged.
                 r.Clear();
@@ -50,6 +64,37 @@
 
 		}
 
+
+		// More entries than this could make the message box taller than the screen.
+		private const int MaxHinweise = 15;
+
+		/// <summary>Shows the rows with damage values out of order and asks whether to import them anyway.</summary>
+		private static bool TrotzdemImportieren(System.Collections.Generic.List<string> hinweise)
+		{
+            int gezeigt = Math.Min(MaxHinweise, hinweise.Count);
+            string text = string.Join("\n", hinweise.GetRange(0, gezeigt).ToArray());
+            if (hinweise.Count > gezeigt)
+                text += "\n... und " + (hinweise.Count - gezeigt).ToString() + " weitere";
+            return MessageBox.Show("Unstimmige Schadenswerte (" + hinweise.Count.ToString() + "):\n\n" + text
+                + "\n\nTrotzdem importieren und das Risikoinventar ersetzen?",
+                "Import", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+		}
+
+		/// <summary>The part of a row's damage values that is out of order, or null if there is none.</summary>
+		internal static string SchadenMangel(ImportRow x)
+		{
+            // A uniform damage does not use FinanzSchadenRel, so only its limits are compared.
+            bool finanz = x.Gleichverteilt
+                ? x.FinanzSchadenMin > x.FinanzSchadenMax
+                : x.FinanzSchadenMin > x.FinanzSchadenRel || x.FinanzSchadenRel > x.FinanzSchadenMax;
+            bool reputation = x.RepIndex < 1;
+
+            if (finanz && reputation)
+                return "Finanzschaden und Reputationsindex";
+            if (finanz)
+                return "Finanzschaden";
+            return reputation ? "Reputationsindex" : null;
+		}
 
 		/// <summary>The risk of one imported row (financial damage in slot 0, reputation index in slot 1, the measure).</summary>
 		internal static Risiko ToRisiko(ImportRow x)
@@ -83,6 +128,7 @@
             {
                 risk.schaeden[0].Damage.Picked = "dreieck";
                 IllustrateDreieck id = (IllustrateDreieck)risk.schaeden[0].Damage.PickedIllustration;
+                // Taken over as they are; SchadenMangel finds values that are out of order.
                 id.Min = x.FinanzSchadenMin;
                 id.Mod = x.FinanzSchadenRel;
                 id.Max = x.FinanzSchadenMax;
@@ -94,6 +140,7 @@
             // example, RepIndex 3 gives min 1, mode 3, max 3.
             risk.schaeden[1].Damage.Picked = "dreieck";
             IllustrateDreieck id2 = (IllustrateDreieck)risk.schaeden[1].Damage.PickedIllustration;
+            // A RepIndex below 1 would put the maximum under this minimum; SchadenMangel finds it.
             id2.Min = 1;
             id2.Mod = x.RepIndex;
             id2.Max = x.RepIndex;
